The utilization screen always lists every register of the location or service location, in use or not. On a site with many multi-register meters, the few registers actually in use are hard to find among the idle ones. Please add an on/off option, which the view can bind to, that narrows the list to registers in use. It should be off by default, be switchable at any time and survive a reload. Rows with unsaved edits must stay in the list when it is narrowed, and narrowing must not affect what gets saved.

Load wraps the whole registerUtilizations collection in a new ListCollectionView and assigns it to RegisterUtilizations, which applies the two grouping levels. Nothing limits which rows that view offers, so an idle register takes up as much room as one that is in use. The need is purely one of presentation: the data is already there, and each row view model already says whether it is utilized.

The obvious alternative is to drop idle rows before the collection is built, or to ask the remote service for fewer. I reject both. Save sends the changed rows and re-applies primary installations from that same collection, so removing rows from it could change what is saved. Switching the option would also force a reload and throw away pending edits. A Filter on the view leaves the collection whole and can be switched on the spot, so that is where the option belongs.

The filter cannot be just IsUtilized. If the user clears the check on a register while the list is narrowed, that row no longer qualifies, and the next time the view refreshes it would vanish with an unsaved edit still on it. So the condition I want is utilized or changed. An idle, untouched row is hidden, while a row the user has just cleared stays until the edit is saved and the reload brings it back as a clean, idle row.

That second half of the condition makes timing matter. Load marks primary installations before it creates the view, and setting that flag probably turns on the row's own HasChanges. Only ResetHasChanges, after the deferred block, makes the loaded state the baseline. If I attached the filter as soon as the view is assigned, idle registers of a primary installation would pass as changed and remain listed. The filter therefore has to go on after ResetHasChanges.

Take three freshly loaded rows: A is utilized, B is idle but belongs to a primary installation, and C is idle and not primary. Today the view offers A, B and C. With the option on and the filter applied after the reset, A passes through IsUtilized, and B and C fail both halves, so only A is listed. Applied before the reset, B would most likely slip through as well. With the option off, all three are offered exactly as now.

Now suppose the user clears A and then switches the option off and on again. A has IsUtilized false and HasChanges true, so false or true keeps it in the list and the pending edit can still be seen and undone. Switching off shows all three, because the filter is set back to null. No row is rebuilt by any of this, so the edit itself is untouched.

Threading needs care. Loads run on pool threads, and creating the view already goes through ThreadingHelper.SyncInvoke. Setting Filter refreshes the view and raises collection changes towards whatever is bound to it, so Load must apply it the same way. I have the helper return the view so that it fits the Func<ListCollectionView> form already in use there. The comment saying that view creation is unlike the other steps would stop being true, so I reword it to contrast with the remote calls instead. When the option is switched from the screen, the setter already runs on the calling thread, presumably the UI thread, and needs no marshalling.

ListCollectionView refuses a new Filter while one of its items is being edited and throws InvalidOperationException. A grid can easily still have a row open for editing when the user reaches for the option, so the helper commits that edit first. Before the first load there is no view at all. In that case the setter only stores the choice, and Load picks it up later. Because the choice lives in a field of the controller rather than on the view, it carries over each time Load builds a new view.

Existing callers are unaffected. The customer and service location forms set their context and load without touching this option, and the installations master controller does the same, so all of them keep the full list. Load skips the filter step entirely when the option is off, which also avoids a needless refresh. One thing is still worth checking: the command conditions that look at a group's items now see only the visible rows of that group. That is probably harmless if all registers of one meter share the same foreign status.

Tests should pin down the A, B and C case, including that B is hidden after a load. They should also confirm that a cleared row survives switching the option, that the option can be set before the first load, and that it still holds after a second load. A further check should show that HasChanges gives the same answer whether the list is narrowed or not. Between the new view being announced and the filter going on, the full list may appear for a moment. I accept that, since the alternative is a filter that judges rows before their baseline exists.

@@ -6,7 +6,8 @@
  * installations and wraps it in a new ListCollectionView. The Set Primary, Utilize Foreign
  * Register and Open Manage Installation commands read and change that collection. Save sends the
  * changed rows, re-applies primary installations and reloads. The numTasks counter drives
- * IsProcessing while loads and saves run on pool threads.
+ * IsProcessing while loads and saves run on pool threads. ShowUtilizedOnly narrows the view, but
+ * never the collection, to registers in use.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -73,6 +74,8 @@
 
         private bool canUseForeignRegister;
 
+        private bool showUtilizedOnly;
+
         private int? serviceLocationID;
 
         /// <summary>
@@ -139,6 +142,31 @@
                     OnPropertyChanging(() => AggregateOperations);
                     aggregateOperations = value;
                     OnPropertyChanged(() => AggregateOperations);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the view to registers in use and to rows with unsaved edits. The loaded rows
+        /// themselves are untouched, and the choice is applied again after every load.
+        /// </summary>
+        public bool ShowUtilizedOnly
+        {
+            get
+            {
+                return showUtilizedOnly;
+            }
+            set
+            {
+                if (showUtilizedOnly != value)
+                {
+                    OnPropertyChanging(() => ShowUtilizedOnly);
+                    showUtilizedOnly = value;
+                    OnPropertyChanged(() => ShowUtilizedOnly);
+                    if (registerUtilizationsCollectionView != null)
+                    {
+                        ApplyUtilizedFilter();
+                    }
                 }
             }
         }
@@ -211,7 +239,7 @@
                             }
                         }
                     }
-                    // Unlike the other steps, creating the view goes through
+                    // Unlike the remote calls, creating the view goes through
                     // ThreadingHelper.SyncInvoke. Assigning it through the property also applies
                     // the two grouping levels.
                     ThreadingHelper.SyncInvoke((Func<ListCollectionView>)(() => RegisterUtilizations = new ListCollectionView(registerUtilizations)));
@@ -224,6 +252,12 @@
                 // The freshly loaded state becomes the baseline, so HasChanges is false right
                 // after a load.
                 ResetHasChanges();
+                // The filter lets changed rows through, so it must wait for the new baseline.
+                // Otherwise rows that were just marked as primary could count as edited.
+                if (showUtilizedOnly)
+                {
+                    ThreadingHelper.SyncInvoke((Func<ListCollectionView>)ApplyUtilizedFilter);
+                }
             }
             catch (FacadeException ex)
             {
@@ -572,6 +606,32 @@
             }
         }
 
+        /// <summary>
+        /// Needs an existing view. An open row edit is committed first, because the view does not
+        /// accept a new filter while one of its items is being edited.
+        /// </summary>
+        private ListCollectionView ApplyUtilizedFilter()
+        {
+            ListCollectionView view = registerUtilizationsCollectionView;
+            if (view.IsEditingItem)
+            {
+                view.CommitEdit();
+            }
+
+            view.Filter = showUtilizedOnly ? IsUtilizedOrChanged : (Predicate<object>)null;
+            return view;
+        }
+
+        /// <summary>
+        /// Changed rows always pass, so a register that was just un-utilized stays in the list
+        /// until the edit is saved.
+        /// </summary>
+        private bool IsUtilizedOrChanged(object item)
+        {
+            RegisterUtilizationViewModel utilization = (RegisterUtilizationViewModel)item;
+            return utilization.IsUtilized || utilization.HasChanges;
+        }
+
         private bool CanOpenManageInstallation(CollectionViewGroup o)
         {
             return serviceLocationID.HasValue;
